The sanctions list published to the UI always contains every row the query returns, including sanctions whose validity period (DSsank to DEsank) has already ended or has not started yet. Experts picking a sanction for a new act therefore see outdated codes next to current ones. I want the application to be able to limit the published sanctions list to those valid on a chosen date, and to refresh that list without reloading every table. Lookups of sanctions by id must keep working for old acts. When no date is chosen, the behaviour stays as it is today.

Both LoadLists overloads read the Sanctions table into a dictionary keyed by Id. Each row carries DSsank, the start of its validity, and DEsank, the end, which becomes DateTime.MinValue when the column is DBNull. Right after the using block both overloads write `Sanctions.Values` straight into `App.Current.Resources["Sanctions"]`. So every loaded sanction, expired or future, lands in whatever control is bound to that resource. The dates are loaded but nothing ever uses them, and that is the gap.

The tempting fix is to put a date condition into the SQL, next to `where forMEK=`. I don't want that. The dictionary has other uses besides the pick list. Other parts of the program index it directly: new acts take `Sanctions[1]` or `Sanctions[2]` depending on the act type, and the MEK summary looks up `Sanctions[gr.Key].Code` for groups of existing cases. An act from last year may point at a sanction that is no longer valid. If the dictionary dropped it, those lookups would throw KeyNotFoundException. So the dictionary has to keep every row, and only the published list should be narrowed.

My plan is a public nullable date on the shared instance, plus one method that writes the "Sanctions" resource. A null date publishes `Sanctions.Values` exactly as now, so the current call in ActEditing, `LoadLists(false)`, sees no difference. A set date publishes a list of the sanctions whose period covers that date. Both overloads call the new method where they assign the resource today. Because that call sits in the same position among the other resource assignments, the order of publishing stays the same. The method is public so a settings screen can change the date and refresh the list without another round trip to both databases.

The filter needs care with DEsank. A null end date becomes `Convert.ToDateTime(null)`, which is DateTime.MinValue, and that means "open-ended", not "ended long ago". So the condition is `DSsank <= onDate` and `(DEsank == DateTime.MinValue || DEsank >= onDate)`. I take `.Date` of the chosen value so that a time of day passed in does not exclude a sanction that ends that very day. I don't call `.Date` on the Sanction fields. They are assigned from `GetDateTime`, so they are probably plain DateTime, but the comparisons I use would also compile if they were nullable. DSsank is read without a DBNull check, so a row with no start date would already fail during loading. The filter never sees such a row.

Take an example. A sanction with Id 5 has DSsank 2018-01-01 and DEsank 2019-12-31, and the date is set to 2020-03-15. Today Id 5 shows up in the resource. With the new code it is left out of the published list, but `Sanctions[5]` still resolves. A sanction with Id 1 has DSsank 2015-01-01 and a DBNull DEsank, so DEsank is MinValue. It appears in both cases. With the date left null, both Id 1 and Id 5 are published, just as before.

The filtered value is a `List<Sanction>` built with `ToList()` rather than a lazy Where sequence. That way the binding gets a stable collection and does not re-run the filter on every enumeration. System.Linq is already imported, so Where and ToList need nothing new. If the method is called before any LoadLists, Sanctions is still null. It then simply returns and leaves the resource untouched instead of throwing. Inside LoadLists the dictionary is always assigned by the time the method runs.

The comment above the publishing block in the flagged overload says MedOrgs and Sanctions go in as value collections. That stops being exactly true once the date is set, so it needs rewording. The class comment about the overloads differing only in the Sanctions query is still accurate, because the new behaviour is identical in both.

A test should pin down three things. With a null date the resource holds the dictionary's own value collection. With a date set, sanctions whose DEsank is earlier than the date, or whose DSsank is later, are left out, while open-ended ones stay. The Sanctions dictionary keeps the same count in both cases. The boundary case matters too: a sanction whose DEsank equals the chosen date must still be listed.

@@ -40,6 +40,14 @@
 		public IDictionary<int, Economist> Economists;
 		public IDictionary<int, Director> Directors;
 		public IDictionary<int, ParamGroup> ParamGroups;
+
+		/// <summary>
+		/// When set, the published "Sanctions" resource lists only sanctions whose DSsank..DEsank
+		/// period covers this date (a DEsank of DateTime.MinValue means no end). The Sanctions
+		/// dictionary itself always keeps every loaded row, so lookups by id still work. Null, the
+		/// default, publishes all loaded sanctions.
+		/// </summary>
+		public DateTime? SanctionsValidOn;
 
 		/// <summary>
 		/// The schema registers only the Expertise type; the lookup tables below are read with raw
@@ -107,12 +115,13 @@
 			}
 
 			// Publishing happens after the using block, so every field is already filled. MTypes
-			// and ExpTypes go in as dictionaries, MedOrgs and Sanctions as value collections, and
-			// the rest as default collection views. SMOs is loaded but not published.
+			// and ExpTypes go in as dictionaries, MedOrgs as a value collection, Sanctions through
+			// PublishSanctions (all values, or a list limited by SanctionsValidOn), and the rest as
+			// default collection views. SMOs is loaded but not published.
 			App.Current.Resources["MTypes"] = MTypes;
 			App.Current.Resources["ExpTypes"] = ExpTypes;
 			App.Current.Resources["MedOrgs"] = MedOrgs.Values;
-			App.Current.Resources["Sanctions"] = Sanctions.Values;
+			PublishSanctions();
 			// GetDefaultView returns the view WPF keeps for a given collection. Each load creates
 			// new dictionaries, so every call yields a new view that replaces the resource entry.
 			App.Current.Resources["Experts"] = System.Windows.Data.CollectionViewSource.GetDefaultView(Experts.Values);
@@ -174,7 +183,7 @@
             App.Current.Resources["MTypes"] = MTypes;
             App.Current.Resources["ExpTypes"] = ExpTypes;
             App.Current.Resources["MedOrgs"] = MedOrgs.Values;
-            App.Current.Resources["Sanctions"] = Sanctions.Values;
+            PublishSanctions();
             App.Current.Resources["Experts"] = System.Windows.Data.CollectionViewSource.GetDefaultView(Experts.Values);
             App.Current.Resources["Reasons"] = System.Windows.Data.CollectionViewSource.GetDefaultView(Reasons.Values);
             App.Current.Resources["Diags"] = System.Windows.Data.CollectionViewSource.GetDefaultView(Diags.Values);
@@ -185,6 +194,29 @@
         }
 
 		/// <summary>
+		/// Writes the "Sanctions" application resource from the loaded Sanctions dictionary,
+		/// applying SanctionsValidOn when it is set. It can be called again after changing
+		/// SanctionsValidOn to refresh the list without reloading the tables. Does nothing while
+		/// no LoadLists call has filled the dictionary yet.
+		/// </summary>
+		public void PublishSanctions()
+		{
+			if (Sanctions == null)
+				return;
+
+			if (SanctionsValidOn == null)
+			{
+				App.Current.Resources["Sanctions"] = Sanctions.Values;
+				return;
+			}
+
+			var onDate = SanctionsValidOn.Value.Date;
+			App.Current.Resources["Sanctions"] = Sanctions.Values
+				.Where(s => s.DSsank <= onDate && (s.DEsank == DateTime.MinValue || s.DEsank >= onDate))
+				.ToList();
+		}
+
+		/// <summary>
 		/// The instance is created when the class is initialized, but its lists stay null until a
 		/// LoadLists call.
 		/// </summary>
